Calling InstantiateCharacters a second time does not give a clean rebuild. After the first build, the characters list points at the scene copies instead of the prefabs. So a rebuild clones whatever state those copies are in. A copy that was destroyed in the meantime is skipped for good. Until the end of the frame, the container also holds the old children next to the new ones.

Every rebuild should start again from the original prefabs and keep index positions. Right after the call, the container should hold only the fresh copies. The method is public, so callers can rebuild at any time.

InstantiateCharacters first clears the container. It walks the children with a foreach and calls Destroy on each one. Then it loops over characters, instantiates each non-null entry, parents the clone under charactersContainer, resets its rect, deactivates it and overwrites characters[i] with the clone's transform. The comment above that last assignment says so outright: the entry now points at the scene copy instead of the prefab. On the first call from Awake this is fine. The trouble is that the prefab references are gone after that, and the method is public.

Take characters as [A, null, B], where A and B are prefabs. The first call leaves characters as [copyA, null, copyB] and the container with two inactive children. Suppose the game later activates copyA, changes it, and destroys copyB, then calls InstantiateCharacters again. The clear loop schedules copyA for destruction, but Destroy is deferred, so copyA is still alive when the loop clones it. The new copy therefore inherits copyA's changed state, and because copyA was active the clone starts out active before SetActive(false) runs. characters[2] now compares equal to null, so it hits the continue and B never comes back. The result is [copyA', null, null]. For the rest of that frame the container also holds two children: the one scheduled for destruction plus the new one. Any code that indexes the container or counts its children in the same frame sees stale objects.

The cause is that one list does two jobs. It is the source of prefabs and also the public record of the current scene copies. I keep characters as the public list of copies, because other code probably reads it that way after the build. I add a private characterPrefabs list that snapshots characters the first time the method runs, before any entry is overwritten. Every build, the first one included, then instantiates from characterPrefabs. On the first call the snapshot equals characters, so the first build behaves exactly as today.

Another option is to keep two public lists, or to stop overwriting characters altogether. Both would change what characters holds after a build, and callers probably rely on it holding copies. A private snapshot keeps that contract and fixes the rebuild. I take the snapshot only while characterPrefabs is null. The early return for a missing charactersContainer comes first, so a call that bails out does not capture anything. The "No Characters Found" warning now checks characterPrefabs.Count. That is the list actually being built from, and on the first call it has the same count as before.

To keep indices aligned I clear characters and then add one entry per prefab. A null prefab slot adds null instead of being skipped, which keeps today's rule that null entries stay null at their position. Clearing and refilling also changes nothing for code that holds a reference to the list object itself. In the example above, a second call now yields [A'', null, B''], built fresh from the prefabs and inactive from the start.

For the clear step, I walk the children backwards by index and detach each one from the container before destroying it. This way childCount drops to zero immediately, even though Destroy still waits for the end of the frame. A foreach over the transform cannot be used here: reparenting inside it changes the collection being walked and would skip children. Walking from childCount - 1 down to 0 avoids that. Each child is also deactivated before it is detached. Copies are normally inactive already, but one the game switched on should not sit loose at the scene root for the rest of the frame. I use SetParent(null, false) because the detached objects are about to die, so their world position does not matter.

After the clear, the comment about deferred Destroy leaving old children in place is no longer true, so it has to change. The comment on the final assignment also needs rewording, because the copy is now appended to characters rather than overwriting a prefab entry.

Some edge cases. Design-time placeholder children under the container are destroyed just as before, only detached first. If charactersContainer is unset, the method logs the error and returns before touching either list, as it does today. The per-copy setup does not change: SetParent, zeroed offsets, anchoredPosition3D, localScale and SetActive(false) all stay. Awake and the duplicate branch are untouched.

A test should build with [A, null, B], destroy the B copy, call InstantiateCharacters again, and check three things. characters should have three entries, with a fresh B copy at index 2 and null at index 1. The container's childCount should be 2 right after the call. Each copy should be inactive and named after its prefab. A second test should activate a copy, change it, rebuild, and assert that the new copy matches the prefab rather than the changed copy.

@@ -14,6 +14,8 @@
 	public static Text characterOrder;
 
 	public List<Transform> characters = new List<Transform>();
+	// Prefab references taken from characters before the first build replaces them with copies.
+	List<Transform> characterPrefabs;
 
 	void Awake() {
 		if (instance == null) {
@@ -50,24 +52,34 @@
 			return;
 		}
 
-		if (characters.Count == 0) {
+		if (characterPrefabs == null) {
+			characterPrefabs = new List<Transform>(characters);
+		}
+
+		if (characterPrefabs.Count == 0) {
 			Debug.LogWarning("No Characters Found in the list");
 		}
 
-		// Clear out any children
-		foreach (Transform child in charactersContainer) {
-			// Destroy is deferred to the end of the frame, so old children still exist while new
-			// copies are added.
+		// Clear out any children. Destroy is deferred to the end of the frame, so each child is
+		// detached first and the container only holds the new copies once this returns.
+		for (int i = charactersContainer.childCount - 1; i >= 0; i--) {
+			Transform child = charactersContainer.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
 			Destroy(child.gameObject);
 		}
 
-		for (int i = 0; i < characters.Count; i++) {
-			if (characters[i] == null) {
+		characters.Clear();
+		for (int i = 0; i < characterPrefabs.Count; i++) {
+			Transform prefab = characterPrefabs[i];
+			if (prefab == null) {
+				// Keep the slot so indices still line up with the prefab list.
+				characters.Add(null);
 				continue;
 			}
 			
-			GameObject characterObject = Instantiate(characters[i].gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			characterObject.name = characters[i].name;
+			GameObject characterObject = Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			characterObject.name = prefab.name;
 			characterObject.transform.SetParent(charactersContainer);
 			RectTransform characterTransform = characterObject.GetComponent<RectTransform>();
 			// Zero offsets make the copy's rect match its anchors.
@@ -75,9 +87,9 @@
 			characterTransform.anchoredPosition3D = Vector3.zero;
 			characterObject.transform.localScale = Vector3.one;
 			characterObject.SetActive(false);
-			// The entry now points at the scene copy instead of the prefab; null entries stay
-			// null.
-			characters[i] = characterObject.transform;
+			// characters holds the scene copies; the prefabs stay in characterPrefabs so a
+			// rebuild always starts from them.
+			characters.Add(characterObject.transform);
 		}
 	}
 }
